When a text capture starts in the middle of a day, every call line before the first date line is silently thrown away. This happens, for example, when a file is cut at an arbitrary point, or the collector attaches after the switch has already printed its date header. The parser has no way to know which day those lines belong to, so the calls are lost.

Operators should be able to supply the starting date themselves with a `SETDATE yyyy-MM-dd` command, sent the same way as `SETYEAR`. Those early lines should then be recorded on that date. Sending `SETDATE` with no value should restore today's behaviour of skipping them.

In `ParseRow`, text input works in two steps. A date line sets `_callDate`. Each later call line is written with that date plus the call's own time of day. The guard `if (this._callDate == default(DateTime)) return;` runs after a row has passed `IsValidCall`. It discards every valid call line that arrives before the first date line or the first closed XML block. The header comment and the inline comment both state this outright, so it is deliberate. Still, it is a gap: the parser has no other source for the date, and the operator who feeds it a file often knows which day it covers.

The natural place for the operator to say so is `CustomCommand`. It already handles `SETYEAR`, which stores a value in a private field, writes a debug line and falls through to the base class. A `SETDATE` case can follow exactly that shape. It parses the second parameter, keeps it, logs it and then `break`s, so the method still returns whatever `base.CustomCommand(parameters)` returns today. Any caller that sends `SETDATE` now gets that same base result back. The only difference is the new effect on parsing.

I want the value in its own field, `_startDate`, rather than written straight into `_callDate`. If the command arrived after a date line had already been read, writing `_callDate` directly would overwrite a date taken from the data with one typed by hand. With a separate field, `ParseRow` consults the start date only while `_callDate` is still at its default. It then copies the start date into `_callDate` and writes the call as usual. From there the existing flow takes over, and the next date line or XML block replaces it exactly as it does now. `_forceYear` plays no part in this path. The start date carries its own year, and the year-rollback check only runs on date lines.

For the format I use `DateTime.ParseExact` with "yyyy-MM-dd" and the invariant culture. An operator's command must not change meaning with the machine's regional settings. This needs `System.Globalization`, so the using list grows by one line. A malformed value throws `FormatException`, just as a malformed `SETYEAR` value throws from `int.Parse`. That keeps the two commands consistent rather than introducing a second error style.

`SETYEAR` has no way back except sending zero. For `SETDATE` I make a missing or empty second parameter clear the field back to `default(DateTime)`. The skip behaviour can then be restored without restarting. The `parameters.Length > 1` check also stops a bare `SETDATE` from indexing past the array, which `SETYEAR` would do.

Take a concrete case. The first rows of a capture are two valid call lines at 09:15 and 09:20, then a date line. Without a start date, `_callDate` is default for both call lines, so neither reaches `WriteCall`, and only calls after the date line are stored. After `SETDATE 2023-03-14`, the first call line finds `_callDate` at default and `_startDate` set. `_callDate` becomes 2023-03-14, and the call is stored at 2023-03-14 09:15. The second follows at 09:20, and the date line then sets `_callDate` from the data as before. If `SETDATE` is sent with no value, `_startDate` goes back to default, and those two lines are skipped again as today.

The header comment and the comment above the guard both say that undated call lines are dropped. Both become partly false, so I reword them to mention the start date. A new field comment also records that the start date never overrides a date read from the data. XML handling is untouched: `ParseXmlRow` still sets `_callDate` from each block's own call time.

Tests should pin down four things. First, with no `SETDATE`, a call line before any date line still produces no call. Second, with `SETDATE 2023-03-14`, that line is written with the date 2023-03-14 and its own time of day. Third, a date line after it still wins for later calls. Fourth, a bare `SETDATE` restores skipping, and a value like "14.03.2023" throws `FormatException`. The existing test that only constructs the parser with no arguments is unaffected, since the constructors and `_startDate`'s default are untouched.

@@ -1,12 +1,14 @@
 /*
  * Reads Avaya Session Manager call records that arrive either as text lines or as XML blocks and
  * writes each one as a call. Text input needs a date line before its call lines: the date is kept
- * in _callDate and joined with each later call's time of day, and call lines seen before any date
- * are dropped. XML lines are collected between <call> and </call>, and each closed block sets
- * _callDate from its own call time before it is written. Both formats end in WriteCall, which maps
- * the condition code and direction onto the record and saves it asynchronously.
+ * in _callDate and joined with each later call's time of day. Call lines seen before any date use
+ * the start date given by the SETDATE command, and are dropped when none was given. XML lines are
+ * collected between <call> and </call>, and each closed block sets _callDate from its own call time
+ * before it is written. Both formats end in WriteCall, which maps the condition code and direction
+ * onto the record and saves it asynchronously.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using QuataRo.Shared.Logger;
 using QuataRo.Tariscope.Common;
@@ -30,6 +32,11 @@
 		/// Year set by the SETYEAR command; zero means none was set.
 		/// </summary>
 		private int _forceYear;
+		/// <summary>
+		/// Date set by the SETDATE command for call lines that come before any date line; the default
+		/// value means none was set. It never replaces a date already read from the data.
+		/// </summary>
+		private DateTime _startDate;
 		/// <summary>
 		/// True between an opening and a closing call tag. XML lines outside a block are dropped.
 		/// </summary>
@@ -62,6 +69,19 @@
 					this._forceYear = int.Parse(parameters[1]);
 					Logger.Debug("Force year:" + this._forceYear);
 					break;
+				case "SETDATE":
+					// The date is given as yyyy-MM-dd; a missing or empty value clears it. The command
+					// still falls through to the base class.
+					if (parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
+					{
+						this._startDate = DateTime.ParseExact(parameters[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						this._startDate = default(DateTime);
+					}
+					Logger.Debug("Start date:" + this._startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+					break;
 			}
 			return base.CustomCommand(parameters);
 		}
@@ -110,10 +130,15 @@
 				return;
 			}
 
-			// Call lines before any date line have no usable date and are skipped.
+			// Call lines before any date line take the start date set by SETDATE, and are skipped
+			// when none was set.
 			if (this._callDate == default(DateTime))
 			{
-				return;
+				if (this._startDate == default(DateTime))
+				{
+					return;
+				}
+				this._callDate = this._startDate;
 			}
 
 			this.WriteCall(new AvayaSessionManagerTxtCall(row));
